The group box helpers recognise radio buttons, check boxes and combo boxes by comparing the exact type name with "RadioButton", "CheckBox" or "ComboBox". A control derived from one of these is therefore skipped when setting values, and it makes reading the selection throw "unsupported class". A class from another namespace that happens to share one of those names is taken for the real control, and the cast that follows can fail. Every helper should treat a derived control like the control it comes from, and ignore unrelated classes that merely share the name.

Every helper that walks a group box's Controls decides what a child is by reading con.GetType().Name and comparing the string. setTagValueToGroupBox and getSelectTagFromGroupBox switch on that name with the cases "RadioButton", "CheckBox" and "ComboBox". checkGroupTag and selectRadioTagForGroupBox compare it against "RadioButton". The header comment even admits the cost: subclasses of RadioButton or CheckBox are not recognised.

That cost is real for a forms program. Deriving a small RadioButton or CheckBox subclass, for instance to fix a default Tag or tweak painting, is ordinary WinForms practice. For such a control GetType().Name returns the subclass name, so none of the cases match. In setTagValueToGroupBox the control falls into the default branch and is silently left alone. In getSelectTagFromGroupBox it reaches the default branch, which throws "対応していないクラスです(getSelectTagFromGroupBox) Name=" followed by the subclass name. checkGroupTag never warns about a derived radio with a missing Tag, and selectRadioTagForGroupBox can never select one.

The name comparison also goes wrong the other way. A control from a different namespace whose class happens to be called RadioButton passes the test. selectRadioTagForGroupBox then casts it with (RadioButton)con and gets an InvalidCastException instead of passing over it. setTagValueToGroupBox does the same cast once the Tag matches. checkGroupTag does not cast, but it treats a control that is not a radio at all as one and complains if its Tag is not a non-empty string.

So the fix is to decide membership by class, not by name. I want one place in the class that turns a Control into a small private enumeration of the kinds these helpers care about: radio, check box, combo box, or something else. It uses `is RadioButton`, `is CheckBox` and `is ComboBox`, which are true for the base class and for anything derived from it. All four walkers then switch or compare on that kind instead of on a string. The casts already in the bodies, (RadioButton)con and (CheckBox)con, are valid for any subclass, so the bodies of the cases stay exactly as they are.

I considered writing `con is RadioButton` inline in each helper and dropping the switches. In the two switch-based methods that turns a tidy switch into an if/else-if chain whose fall-through to the default branch is easier to get wrong, and the type tests would then be spread across four methods. A private classifier keeps the switch shape the file already uses, keeps the case bodies untouched, and leaves one place to change if another control kind is ever supported. Making it a private enum and a private static method keeps the public surface the same.

Order inside the classifier does not matter for correctness. RadioButton and CheckBox both derive from ButtonBase, not from each other, and ComboBox is unrelated to both, so no control can satisfy two of the tests. I still test radio first, check box second and combo box third, the same order the old cases appear in, so the intent reads the same.

Behaviour for plain controls must not move. A base RadioButton is classified as radio exactly where its name used to match "RadioButton", and likewise for CheckBox and ComboBox. The other cases do what they did: the default branch of setTagValueToGroupBox still breaks, and the default branch of getSelectTagFromGroupBox still throws the same message built from con.GetType().Name. The loop-ending logic with bLoopEnd, the Tag comparison for radios, the Contains test for check boxes and the null-Tag handling all stay as written. The program sets its search groups with setTagValueToGroupBox(grpKuniShika, ...) and setTagValueToGroupBox(grpKashuKaidai, ...), and checks group tags through checkGroupTag((GroupBox)obj). Those calls compile unchanged and, with ordinary WinForms buttons, see the same results.

A short example. Take a group box holding a class TagRadio derived from RadioButton, with Tag "b" and Checked true, followed by a plain CheckBox with Tag "x", unchecked. Under the present lines getSelectTagFromGroupBox meets TagRadio first, finds no case for "TagRadio", and throws with "Name=TagRadio". Under the new lines TagRadio is classified as a radio, it is checked, "b" is appended and the walk ends, so the result is "b".

A second example goes the other way. setTagValueToGroupBox is called with value "b" on the same box after TagRadio has been unchecked. At present TagRadio lands in the default branch, nothing is checked, and the loop goes on to the CheckBox. That CheckBox is then unchecked because "b" does not contain "x". With the change TagRadio matches, becomes checked, and the loop stops before the CheckBox, just as it would for a plain RadioButton with Tag "b".

For the namesake case, picture a control whose class is also called RadioButton but comes from another namespace, with Tag "a". Today selectRadioTagForGroupBox(grp, "a") reaches the cast and throws InvalidCastException. Afterwards that control is classified as other and skipped. checkGroupTag no longer inspects its Tag. getSelectTagFromGroupBox now throws its own unsupported-class message naming "RadioButton" instead of casting. That is the same treatment any other foreign control gets there.

Comments need care. The header line about exact type name matching becomes false and has to say that controls are recognised by class, with subclasses handled like their base. The comments inside setTagValueToGroupBox, getSelectTagFromGroupBox, checkGroupTag and selectRadioTagForGroupBox should mention that subclasses count. getSelectTagFromGroupBox's remark that ComboBoxes are ignored and other types throw stays true; the ignored case now covers ComboBox subclasses too.

checkGroupIndex and getGroupIndex already take a RadioButton[], so subclasses were always accepted there. checkRadioGroupBox casts grp.Controls[index] to RadioButton, which also accepts subclasses, and its comment saying it throws when the control is not a RadioButton remains accurate. None of those three needs touching.

Tests should pin down a few things. A derived radio and a derived check box are read by getSelectTagFromGroupBox and set by setTagValueToGroupBox exactly like base controls. A derived ComboBox is ignored by getSelectTagFromGroupBox rather than throwing. A Label or TextBox still makes getSelectTagFromGroupBox throw with the same message. selectRadioTagForGroupBox selects a derived radio by Tag, and checkGroupTag reports a derived radio with an empty Tag. A further case worth having is a mixed box of plain controls, checking that the returned strings and checked states are identical to today's, since that is what the existing callers depend on.

The classifier gets a short comment saying that it tests the class and not the name, and why. A later reader should then not be tempted to "simplify" it back into a string comparison, which would bring back both failures.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the choice shown by radio buttons and check boxes. A control is addressed by its
  * position in an array or in a GroupBox's Controls collection, or by the string stored in its Tag.
- * Controls are matched by exact type name, so subclasses of RadioButton or CheckBox are not
- * recognised.
+ * Controls are recognised by their class, so a subclass of RadioButton, CheckBox or ComboBox is
+ * handled exactly like the control it derives from, and an unrelated class that merely shares one
+ * of those names is not mistaken for it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,47 @@
 	/// </summary>
 	public class GroupBoxUtil
 	{
+		/// <summary>
+		/// グループボックス内のコントロールの種類
+		/// </summary>
+		private enum ControlKind
+		{
+			/// <summary>RadioButton またはその派生クラス</summary>
+			Radio,
+			/// <summary>CheckBox またはその派生クラス</summary>
+			Check,
+			/// <summary>ComboBox またはその派生クラス</summary>
+			Combo,
+			/// <summary>上記以外</summary>
+			Other
+		}
+
+		/// <summary>
+		/// コントロールの種類を判定する。派生クラスも基底クラスと同じ種類として扱う。
+		/// </summary>
+		/// <param name="con"></param>
+		/// <returns></returns>
+		private static ControlKind getControlKind(Control con)
+		{
+			// The tests go by class, not by type name: a subclass counts as the control it derives
+			// from, and a class from another namespace that only shares the name is not taken for
+			// one (which would make the casts below fail). RadioButton, CheckBox and ComboBox do
+			// not derive from one another, so at most one test can succeed.
+			if (con is RadioButton)
+			{
+				return ControlKind.Radio;
+			}
+			if (con is CheckBox)
+			{
+				return ControlKind.Check;
+			}
+			if (con is ComboBox)
+			{
+				return ControlKind.Combo;
+			}
+			return ControlKind.Other;
+		}
+
         /// <summary>
         /// グループインデックス選択
         /// </summary>
@@ -75,23 +117,23 @@
             foreach (Control con in grp.Controls)
 			{
 				bool bLoopEnd = false;
-                switch (con.GetType().Name)
-				{
-					case "RadioButton":
-						// Radios need an exact Tag match; the first match ends the loop, so check
-						// boxes after it keep their state.
+                switch (getControlKind(con))
+				{
+					case ControlKind.Radio:
+						// Radios, subclasses included, need an exact Tag match; the first match
+						// ends the loop, so check boxes after it keep their state.
 						if ((string)con.Tag == value)
 						{
 							((RadioButton)con).Checked = true;
 							bLoopEnd = true;
 						}
 						break;
-					case "CheckBox":
+					case ControlKind.Check:
 						bool bChk = false;
 						if (con.Tag != null) 
 						{
-							// A check box is checked when its Tag occurs anywhere in value, so
-							// value "ac" checks tags "a" and "c"; a null Tag unchecks it.
+							// A check box (or subclass) is checked when its Tag occurs anywhere in
+							// value, so value "ac" checks tags "a" and "c"; a null Tag unchecks it.
 							if (value.Contains((string) con.Tag)) 
 							{
 								bChk = true;
@@ -122,23 +164,24 @@
 			foreach (Control con in grp.Controls)
 			{
 				// The first checked radio ends the walk, and check boxes add their Tag in Controls
-				// order. ComboBoxes are ignored, and any other control type throws.
-				switch (con.GetType().Name)
-				{
-					case "RadioButton":
+				// order. ComboBoxes are ignored, and any other control type throws. Subclasses
+				// of these controls are treated like the control they derive from.
+				switch (getControlKind(con))
+				{
+					case ControlKind.Radio:
 						if (((RadioButton)con).Checked)
 						{
 							sb.Append((string) con.Tag);
 							bLoopEnd = true;
 						}
 						break;
-					case "CheckBox":
+					case ControlKind.Check:
 						if (((CheckBox)con).Checked)
 						{
 							sb.Append((string) con.Tag);
 						}
 						break;
-					case "ComboBox":
+					case ControlKind.Combo:
 						break;
 					default:
 						throw new Exception("対応していないクラスです(getSelectTagFromGroupBox) Name=" + con.GetType().Name);
@@ -159,9 +202,10 @@
         {
             foreach (Control con in grpBox.Controls)
             {
-                if (con.GetType().Name == "RadioButton")
-                {
-                    // Each radio whose Tag is not a non-empty string gets its own message box.
+                if (getControlKind(con) == ControlKind.Radio)
+                {
+                    // Each radio, subclasses included, whose Tag is not a non-empty string gets
+                    // its own message box.
                     if (!(con.Tag is string) || ((string)con.Tag) == "")
                     {
                         MessageBox.Show("RadioButtonのTagに値を設定してください\n" +
@@ -183,9 +227,10 @@
         {
             foreach (Control con in grpBox.Controls)
             {
-                if (con.GetType().Name == "RadioButton")
-                {
-                    // Only the first matching radio is checked; if none matches, nothing changes.
+                if (getControlKind(con) == ControlKind.Radio)
+                {
+                    // Only the first matching radio (or radio subclass) is checked; if none
+                    // matches, nothing changes.
                     if ((string)((RadioButton)con).Tag == tagValue)
                     {
                         ((RadioButton)con).Checked = true;
